An enemy can have its fate decided more than once. If the last hit lands in the same frame as a contact, or a second contact arrives during the short sound delay, the crash effect, the self-destruct sound and the explosion can all spawn for one enemy. The sound can restart, and the status reported to the score counter is simply whichever was written last. Enemies torn down by a scene change or quit are also reported as if they had vanished in play. The first fate should be the only one, and enemies that never got one should not be reported at all.

There are three ways the component ends an enemy. Update spawns itsBom and itsExplosion and destroys the object once itsLife drops below 1, setting itsStatus to 2. OnTriggerEnter sets status 1 and spawns itsCrash for the "CannonBody" contact. For any other contact it plays the audio, waits 0.2 seconds and then destroys. OnDestroy forwards itsLevel, the height and itsStatus to the shared GameScoreCounter. None of these paths checks whether another path has already claimed the enemy.

Physics callbacks run before Update in a frame. So OnParticleCollision and OnTriggerEnter can both fire, and then Update runs on the same object. Take an enemy with itsLife 1 that is hit by a particle in the same step as it touches "CannonBody". Today OnTriggerEnter sets status 1, spawns the crash and calls Destroy. OnParticleCollision brings itsLife to 0. Update then sees itsLife below 1, sets status 2 and spawns the self-destruct sound and explosion as well. The player gets three effects, and the score counter receives status 2 although the crash happened first. The other branch has a longer window. During its 0.2 second wait, particle hits can still trigger the Update explosion, and a second trigger contact starts another coroutine. That contact replays the sound, or spawns a crash on top of the pending disappearance.

The status field's own comment lists -1 as 進行, meaning the enemy is still in play. Yet Awake initialises itsStatus to 0, the value for disappearance. The non-cannon trigger branch relies on that: it never writes a status and inherits the 0 from Awake. As a result, an enemy that is destroyed without any fate is reported as status 0. That happens when the scene unloads or the application quits. At that point the GameWorld object may already be gone, so the FindWithTag lookup in OnDestroy is probably fragile there too.

I want one rule: the first fate wins. Awake starts the enemy at -1, as the comment already documents. Every path that decides a fate only acts while the status is still negative, and it writes its own status before doing anything else. The non-cannon branch therefore sets 0 explicitly instead of inheriting it. Update's condition becomes "still in play and out of life". OnTriggerEnter leaves at once with yield break when a fate is already set. OnDestroy returns without reporting when the status is still -1.

I considered stopping OnParticleCollision from decrementing after a fate is set. It isn't needed, because nothing reads itsLife except the Update check, which the status guard already closes off. I also considered a separate boolean flag. The status field already has an unused "in progress" value meant for exactly this, so a second piece of state would only be able to drift out of step with it.

Under the new lines, the frame with both the last hit and the cannon contact plays out differently. OnTriggerEnter moves the status from -1 to 1 and spawns the crash. Update sees status 1, which is not below 0, so it skips the explosion. OnDestroy reports status 1. In the second case an enemy is still flying when the scene is unloaded. Today OnDestroy reports it as status 0. Afterwards its status is still -1 and nothing is reported.

One consequence needs to be stated. Once an enemy has entered the non-cannon branch and is waiting out its 0.2 seconds, it can no longer explode. Particle hits during the wait still lower itsLife, but Update ignores them, and the enemy leaves with status 0. That matches the intent of the comment on that wait: let the entry sound be heard, then discard the object. A second contact during the wait also does nothing, so the sound plays only once.

The visible difference for callers is on the score side. GameScoreCounter.EnemyDestroyd is no longer called for enemies that end without a fate, and the status it receives is the first fate rather than the last write. Scene code that adds the component with AddComponent still works unchanged. A test counting EnemyLifeControl instances is affected only if it counts during an enemy's 0.2 second wait, because an enemy whose life runs out during that wait is now destroyed when the wait ends rather than straight away. The header comment has to say that the first fate wins and that undecided enemies are not reported. The comment in Update about OnDestroy seeing status 2 stays true.

A test should drive an enemy with itsLife 1 through a particle collision and a "CannonBody" trigger in the same step. It should assert that exactly one crash object and no explosion or self-destruct sound exist, and that status 1 reaches the counter. A second test should destroy an untouched enemy directly and assert that the counter received no report. A third should send two non-cannon contacts and check that the audio played once.

@@ -2,8 +2,9 @@
  * Gives a regular enemy hit points, with each particle collision removing one. At zero, Update
  * spawns self-destruct sound and explosion objects and destroys the object. A trigger contact also
  * removes it: right away with status 1 for the cannon body, or after a 0.2 second sound with
- * status 0 otherwise. OnDestroy then reports level, height and status to a GameScoreCounter found
- * by the GameWorld tag.
+ * status 0 otherwise. Whichever of these happens first decides the enemy's fate; later hits and
+ * contacts are ignored. OnDestroy then reports level, height and status to a GameScoreCounter found
+ * by the GameWorld tag, unless no fate was decided (for example when the scene is unloaded).
  */
 using System;
 
@@ -34,14 +35,17 @@
         // 自分のトランスフォームを変数に格納する
         itsTransform = this.transform;
 
-        itsStatus = 0;
+        // まだ進行中。どの結末になるかは最初に起きた出来事で決まる
+        itsStatus = -1;
     }
 
     virtual public void Update()
     {
         // Destroy takes effect at the end of the frame, so OnDestroy still sees status 2 and the
         // current position.
-        if (itsLife < 1)
+        // Only the first fate counts: once the enemy is crashing or vanishing, further damage must
+        // not spawn a second set of effects or overwrite its status.
+        if (itsStatus < 0 && itsLife < 1)
         {
             itsStatus = 2;
             UnityEngine.Object.Instantiate(itsBom, itsTransform.position, UnityEngine.Quaternion.identity);      // 自爆音
@@ -58,11 +62,17 @@
 
     virtual public System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider other)
     {
+        // A contact after the fate is decided must not replay the sound, spawn a second crash or
+        // start another destruction.
+        if (itsStatus >= 0)
+            yield break;
+
         if (other.gameObject.name == "CannonBody") {
             itsStatus = 1;
             UnityEngine.Object.Instantiate(itsCrash, itsTransform.position, UnityEngine.Quaternion.identity);// 衝突エフェクト
         }
         else {
+            itsStatus = 0;
             this.audio.Play();
             yield return new UnityEngine.WaitForSeconds(0.2f);  // 「入射時の効果音」を目立たせる目的で、効果音が鳴り終わったころに破棄したい
         }
@@ -71,6 +81,10 @@
 
     virtual public void OnDestroy()
     {
+        // Enemies torn down by a scene change or quit never got a fate; they are not game events.
+        if (itsStatus < 0)
+            return;
+
         if (!EnemyLifeControl.itsGameScoreCounter)
             EnemyLifeControl.itsGameScoreCounter = UnityEngine.GameObject.FindWithTag("GameWorld").GetComponent<GameScoreCounter>();
         EnemyLifeControl.itsGameScoreCounter.EnemyDestroyd(itsLevel, itsTransform.position.y, itsStatus);
